A catalog part stores separate ambient and current limits for T4, T5 and T6, flags saying whether those limits apply, and low-ambient current ratings. Nothing says how these values combine, so every consumer must work out the right limit itself and can easily pick the wrong one. Let the part answer, for a T rating of 4, 5 or 6, its maximum ambient temperature in either unit, its maximum current, and its maximum current at a given ambient temperature. An unrecorded limit must stay recognisable as such, and any other T rating should be rejected. Stored values must not change.

The model is a flat set of stored values. For ambient temperature it has a general range maximum, a maximum per T rating, and the AmbientDependentForTRating flag. The flag's comment only warns that the per-rating maximums may be null whatever the flag holds. It never says which number applies in which case. That decision is the knowledge a consumer needs, and it is the part missing here.

Current has the same shape with one more layer. There is a general maximum, three per-rating maximums governed by CurrentDependentForTRating, and then a low-ambient limit with three further current ratings of its own. MaxCurrentT5RatingAmps also sits on its own after DescriptionShort, so someone assembling the T6, T5 and T4 set by hand can easily miss it. A selection written once, next to the data, removes that trap without moving any declaration.

I want the rule to live on the model because every input it needs is already here. I am making the lookups methods and not computed properties. They need a T rating as an argument anyway, and methods add nothing to the set of properties that a mapper or serializer sees. That matters because the reference data store reads rows straight into CatalogPartModel and then converts each one through CatalogPart.CreateFromModel. With no property added, renamed or moved, that path gets the same values as it does today.

The ambient rule is simple: if the flag is set, the answer is the maximum for the requested rating; if not, it is the general range maximum. Take a part with a general maximum of 131 °F, a T4 maximum of 104 °F and no T6 value. Today a caller who reads MaxAmbientTempRangeF for a T4 question gets 131 even when the flag is set. With the lookup, the same part gives 104 for T4 with the flag set and 131 with it clear.

For T6 on that part with the flag set, the lookup returns null. I considered falling back to 131, but that would present a general figure as if it had been established for a rating that has none recorded. For a limit of this kind that is the unsafe direction. Null keeps the gap recognisable, and the summary on the lookup says what null means.

Fahrenheit and Celsius are stored independently, as the header comment states, so I am not converting one into the other. Each unit gets its own lookup over its own columns. If only the Fahrenheit T5 maximum is filled in, the Celsius lookup returns null for T5 instead of a computed number that nobody entered. Conversion would also introduce rounding and could contradict a stored Celsius value.

For current without a temperature, the lookup follows its own flag in the same way: the per-rating value when CurrentDependentForTRating is set, and MaxCurrentRatingAmps otherwise. The two flags are read separately, so a part whose ambient limit depends on the T rating but whose current limit does not is handled without a special case.

The temperature-aware current lookup has to decide when the low-ambient ratings take over. I am reading the low-ambient limit as inclusive, so an ambient temperature at or below it selects them. The names suggest this, but it is an inference, and whoever maintains the catalog data should confirm the boundary. Suppose the limit is -20 °F, the T5 current is 20 A with the current flag set, and the low-ambient T5 current is 16 A. At -20 the answer is 16, and at -19 it is 20.

The low-ambient values are optional, so two gaps need defined answers. If the part has no low-ambient limit, the comparison against null is false and the standard current applies at every temperature. If the limit exists but the rating for that T class is missing, I fall back to the standard current. The low-ambient figures work as an override of a current limit that already covers the part, and an absent override leaves that limit in force. This differs from the ambient case, where the missing value is itself the primary limit. If the standard current is missing too, the result is still null. The low-ambient ratings apply whatever the current flag holds, since their comment calls them independent of the values above.

A T rating other than 4, 5 or 6 has no columns here, so asking for one is a caller mistake and not missing data. Returning null would mix the two up, so I throw ArgumentOutOfRangeException. Each lookup selects the per-rating value before it looks at the flag, which means a request for 3 fails in the same way whether or not the part depends on the T rating. One shared selector does the matching, so the accepted ratings are defined in a single place. The exception type needs the System namespace imported.

An enum for the T rating would read well, but the rest of the program may already have its own notion of a T rating, and a second one introduced here could compete with it. A plain integer matches the digits already used in the property names. I also leave out a ready-made yes-or-no check of whether a part suits given conditions, because that would need further policy about the range minimum and about unrecorded limits.

Tests should pin down both states of each flag, all three ratings in both units with distinct values so that swapped arguments show up, and null for an unrecorded rating when the flag is set. For low ambient they should cover the exact limit, one degree above it, a missing limit and a missing low-ambient rating. A T rating of 3 or 7 should throw even with both flags clear. The comment on the ambient flag and the header description should also mention the lookups, so that a reader of the raw values learns how they combine.

@@ -2,10 +2,12 @@
  * Describes one catalog part: its type, catalog and part numbers, description, image, and the
  * temperature, current and voltage limits behind its ratings. Temperatures come in Fahrenheit and
  * Celsius pairs that are stored independently. The three Dependent flags are required bools, while
- * every rating beside them is a nullable int.
+ * every rating beside them is a nullable int. The Get methods combine the flags and ratings into
+ * the limit that applies at a given T rating; they store nothing.
  */
 namespace Galvinia.Common.DomainObjects.DataModels.Reference
 {
+    using System;
     using System.ComponentModel.DataAnnotations;
 
     public class CatalogPartModel
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The flag and the per-T-rating ambient maximums are separate values, so those maximums
-        /// may all be null whatever the flag holds.
+        /// may all be null whatever the flag holds. When it is set, the ambient lookups below read
+        /// them; otherwise they read the general ambient range maximum.
         /// </summary>
         [Required]
         public bool AmbientDependentForTRating { get; set; }
@@ -64,6 +67,22 @@
         public int? MaxAmbientT4RatingF { get; set; }
 
         public int? MaxAmbientT4RatingC { get; set; }
+
+        /// <summary>
+        /// The maximum ambient temperature at a T rating of 4, 5 or 6. Null means that the limit
+        /// which applies is not recorded. Each unit is read from its own stored values.
+        /// </summary>
+        public int? GetMaxAmbientTempF(int tRating)
+        {
+            var ratingLimit = SelectForTRating(tRating, MaxAmbientT4RatingF, MaxAmbientT5RatingF, MaxAmbientT6RatingF);
+            return AmbientDependentForTRating ? ratingLimit : MaxAmbientTempRangeF;
+        }
+
+        public int? GetMaxAmbientTempC(int tRating)
+        {
+            var ratingLimit = SelectForTRating(tRating, MaxAmbientT4RatingC, MaxAmbientT5RatingC, MaxAmbientT6RatingC);
+            return AmbientDependentForTRating ? ratingLimit : MaxAmbientTempRangeC;
+        }
 
         public int? MaxCurrentRatingAmps { get; set; }
 
@@ -94,6 +113,16 @@
         public int? MaxCurrentT5RatingAmps { get; set; }
 
         /// <summary>
+        /// The maximum current at a T rating of 4, 5 or 6, leaving low ambient aside. It is
+        /// MaxCurrentRatingAmps unless CurrentDependentForTRating is set. Null means not recorded.
+        /// </summary>
+        public int? GetMaxCurrentAmps(int tRating)
+        {
+            var ratingLimit = SelectForTRating(tRating, MaxCurrentT4RatingAmps, MaxCurrentT5RatingAmps, MaxCurrentT6RatingAmps);
+            return CurrentDependentForTRating ? ratingLimit : MaxCurrentRatingAmps;
+        }
+
+        /// <summary>
         /// The low-ambient limit and its three current ratings are all optional and independent of
         /// the ones above.
         /// </summary>
@@ -108,9 +137,45 @@
         public int? LowAmbientMaxCurrentT6RatingAmps { get; set; }
 
         /// <summary>
+        /// The maximum current at a T rating of 4, 5 or 6 and an ambient temperature. At or below
+        /// the low-ambient limit the low-ambient rating applies, if one is recorded.
+        /// </summary>
+        public int? GetMaxCurrentAmpsAtAmbientF(int tRating, int ambientTempF)
+        {
+            return ResolveMaxCurrentAmps(tRating, ambientTempF <= LowAmbientLimitTempF);
+        }
+
+        public int? GetMaxCurrentAmpsAtAmbientC(int tRating, int ambientTempC)
+        {
+            return ResolveMaxCurrentAmps(tRating, ambientTempC <= LowAmbientLimitTempC);
+        }
+
+        private int? ResolveMaxCurrentAmps(int tRating, bool isLowAmbient)
+        {
+            var standardLimit = GetMaxCurrentAmps(tRating);
+            var lowAmbientLimit = SelectForTRating(tRating, LowAmbientMaxCurrentT4RatingAmps, LowAmbientMaxCurrentT5RatingAmps, LowAmbientMaxCurrentT6RatingAmps);
+            return isLowAmbient ? lowAmbientLimit ?? standardLimit : standardLimit;
+        }
+
+        /// <summary>
         /// ParentCatalogPartID is a nullable int beside CatalogPartID, so a part can point to
         /// another part's ID or to none.
         /// </summary>
         public int? ParentCatalogPartID { get; set; }
+
+        private static int? SelectForTRating(int tRating, int? t4Limit, int? t5Limit, int? t6Limit)
+        {
+            switch (tRating)
+            {
+                case 4:
+                    return t4Limit;
+                case 5:
+                    return t5Limit;
+                case 6:
+                    return t6Limit;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tRating), tRating, "The T rating must be 4, 5 or 6.");
+            }
+        }
     }
 }
